When a tab cannot be opened, the user gets only a raw exception dump that does not say which tab failed. For a tab with no content in the XML it is just a null reference trace. Whatever was displayed before also stays on screen under the wrong tab. Failures should name the tab, say plainly when it is empty, and leave the content area blank.

The click handler takes the first child of the tab's node and immediately compares its Name with GridSplittered2. For a tab element with no children, ChildNodes[0] yields null, so reading n.Name throws a NullReferenceException. The existing comment admits this: the failure is expected, and the catch block is left to explain it. That block shows x.ToString() and nothing else. A mistake in the form XML therefore looks like a program fault, and neither the tab nor the missing content is mentioned. The catch block also leaves border1 alone, so if another tab was open, its content stays in place after the failed click.

I want the empty tab treated as a known case, tested before n.Name is read, with a sentence of its own. Everything else still goes through the catch block, because failures while building content can be of any type and the full exception text is what a developer needs. Both paths should report in the same way, so one small private method clears border1, puts the tab's caption in front of the problem and shows the message box. Rejecting empty tabs when the buttons are created would be the other option, but it would complain about tabs nobody has clicked, or hide them, and a visible button is useful when finding the bad XML.

Take a button captioned Orders whose node is an empty tab element. At present the box holds a System.NullReferenceException with its stack trace. With the change it reads: Tab "Orders" could not be opened, followed after a blank line by the statement that the tab element is empty in the form XML. If instead a Prices tab throws an InvalidOperationException while its content is built, the box today starts directly with that type name; afterwards the same text follows a first line naming Prices. In both cases border1 is empty when the box appears.

The caption is needed in the catch block, so b has to be declared ahead of the try. That puts the cast outside the protected part, but an as cast does not throw. The report does rely on b not being null, which probably always holds, since this handler is meant for Button2 senders. I clear the content before showing the box because MessageBox.Show blocks, and the stale content would otherwise sit behind it until it is dismissed. The box also gains a title and an error icon. A tab whose only child is a comment is not empty by this test, since ChildNodes[0] returns the comment node, and I leave that case as it is.

A test should pin down that an empty tab produces the plain sentence with its caption and no exception text, and that an exception during building keeps its full details after the caption. It should also open a good tab first, then a failing one, and check that border1.Child is null. Opening the good tab again afterwards should show its content as before. Message boxes are awkward to automate, so the wording may have to be checked by hand.

@@ -50,13 +50,19 @@
 
         void b_Click(object sender, RoutedEventArgs e)
         {
+            // Declared outside the try so that the catch block can name the tab.
+            Button2 b = sender as Button2;
             try
             {
-                Button2 b = sender as Button2;
                 System.Xml.XmlNode nButt = b.getNode();
-                // Only the first child counts. A tab element with no children fails here, and the
-                // exception is shown in the message box.
+                // Only the first child counts. It is null for a tab element with no children.
                 System.Xml.XmlNode n = nButt.ChildNodes[0];
+                if (n == null)
+                {
+                    showTabError(b, "The tab element is empty in the form XML, so there is nothing to show.");
+                    return;
+                }
+
                 if (n.Name.Equals("GridSplittered2"))
                 {
                     excludeScroll(false);
@@ -81,8 +87,21 @@
             }
             catch (Exception x)
             {
-                MessageBox.Show(x.ToString());
+                showTabError(b, x.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reports that the tab of the given button could not be opened. The content area is
+        /// cleared first, so that another tab's content does not stay under the failed tab.
+        /// </summary>
+        private void showTabError(Button2 b, string problem)
+        {
+            border1.Child = null;
+            MessageBox.Show(
+                "Tab \"" + b.Content + "\" could not be opened." +
+                Environment.NewLine + Environment.NewLine + problem,
+                "Tab error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
